The RainOfChop, ScarfaceRevenge and OverheadKick combos each end by putting the ball character back to its resting state, and each spells out the same eight calls in the same order. Anyone who adjusts that reset has to find and change three places, and missing one leaves a character in a slightly different state after just one of the attacks. Please make the common reset exist once in this class, so the three combos cannot drift apart. In-game behaviour, call order and the existing clean-up method names should stay exactly as they are.

Three methods carry the same body: `_RainOfChop_CleanUpSelf`, `_ScarfaceRevenge_CleanUp` and `_OverheadKick_CleanUpSelf`. Each clears the combo attack, sets the `WAIT` pattern, sets direction -90 and speed 0, zeroes the offset rotation, clears the combo use, turns the idle animation on and clears status `0x800000ul`. Reading the calls side by side, I find no difference in arguments or order. The only thing that varies is a comment in the RainOfChop version, which explains why the rotation is zeroed. The other two do the same thing without saying why.

The cost is in maintenance, not in current behaviour. The sequence is a single rule about what a character looks like once one of these combos is over, yet it is written as three independent lists. If someone adds another status bit to clear, or changes the resting direction, the compiler will not notice that two of the lists were left behind. The result would be a character that rests correctly after one attack and not after another, which is tedious to trace because the fault only shows once the combo has finished.

I want one private method holding the eight calls, with the three existing methods delegating to it. It needs no parameters, because everything it reads comes from the instance, chiefly `G_ObjIndex`. I call it `_CleanUpSelfWithRotationReset`, since the rotation is the point on which this reset is deliberately specific. It sits in its own small region ahead of RainOfChop, so it does not look as if it belongs to any one attack. The explanatory comment moves there too, reworded to speak of the combo's animation instead of the chop alone.

The existing comment also says that the BigTuskUTurn reset does not zero the offset rotation, so that one is not a fourth copy. I could fold it in with a boolean, but a flag that switches a step off would make the shared method harder to read and would invite more flags. Its steps are also driven from another part of the class, ending with `_BigTuskUTurn_Finish(execInfo)`, so a change in its result would reach further than this task asks. I leave it alone and keep the contrast in the comment.

I also considered dropping the per-combo methods and calling the shared one directly. I prefer to keep them. The class is partial, so other parts may probably call them, and the private modifier does not rule that out. `_OverheadKick_CleanUpSelf` is called just above its own definition, and `_ScarfaceRevenge_CleanUp` has a signature that takes `execData`. Keeping the names and parameters means no caller has to change, and each combo still has an obvious place for a step of its own. The execution data stays out of the shared method: the RainOfChop path calls `execData.CleanExecutionData()` separately, and that must not spread to the other two.

Take a character whose `G_ObjIndex` is 3 finishing ScarfaceRevenge. Today `_ScarfaceRevenge_CleanUp` calls `SetCharaDir(3, -90d)`, `SetCharaSpeed(3, 0d)`, `SetOffsetRotZ(0f, false)` and, last of all, `ClrCharaStatus(3, 0x800000ul)`. With the shared method it makes those same calls with the same values, one stack frame deeper. For index 0 finishing OverheadKick, both forms start with `ClrComboAtack(0)` and turn the idle animation on just before the status is cleared. Nothing yields in between, so the reset still completes within a single synchronous call.

Order is the one thing I have to be careful about. The rotation is zeroed after the speed is set and before `ClrComboUse`, and `ChgChrIdleON` comes after that. I do not know that any of these calls depends on the previous one, but the idle animation might probably touch the pose, so I keep the sequence exactly instead of tidying it. The new method's name also has to be free across the other parts of the partial class. The name is specific enough that a clash is unlikely, and the compiler would report one with the same signature at once.

A test should pin the end state for each of the three combos separately: pattern `WAIT`, direction -90, speed 0, offset rotation 0, and the `0x800000ul` status cleared. Starting from a non-zero offset rotation matters, because otherwise the step that sets this reset apart goes unchecked. It is also worth asserting that a character with a different index keeps its direction and speed, which confirms that the shared method still acts only on its own `G_ObjIndex`.

@@ -218,6 +218,26 @@
 	}
 	#endregion
 
+	#region ComboCleanUp
+	/// <summary>
+	/// The character reset shared by RainOfChop, ScarfaceRevenge and OverheadKick: waiting pattern,
+	/// direction -90, speed 0, no offset rotation and idle animation on. Clearing the execution
+	/// data is left to each combo.
+	/// </summary>
+	private void _CleanUpSelfWithRotationReset() {
+		SeqBattle.ClrComboAtack(G_ObjIndex);
+		SeqBattle.SetCharaPat(G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT);
+		SeqBattle.SetCharaDir(G_ObjIndex, -90d);
+		SeqBattle.SetCharaSpeed(G_ObjIndex, 0d);
+		// Unlike the BigTuskUTurn reset, this one also zeroes the offset rotation, undoing any
+		// turn left by the combo's animation.
+		SetOffsetRotZ(0f, false);
+		SeqBattle.ClrComboUse(G_ObjIndex);
+		ChgChrIdleON();
+		SeqBattle.ClrCharaStatus(G_ObjIndex, 0x800000ul);
+	}
+	#endregion
+
 	#region RainOfChop
 	/// <summary>
 	/// Builds new data for each call, so repeated combos do not share state. The new data is not
@@ -303,16 +323,7 @@
 	}
 
 	private void _RainOfChop_CleanUpSelf() {
-		SeqBattle.ClrComboAtack(G_ObjIndex);
-		SeqBattle.SetCharaPat(G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT);
-		SeqBattle.SetCharaDir(G_ObjIndex, -90d);
-		SeqBattle.SetCharaSpeed(G_ObjIndex, 0d);
-		// Unlike the BigTuskUTurn reset, this one also zeroes the offset rotation, undoing any
-		// turn left by the chop animation.
-		SetOffsetRotZ(0f, false);
-		SeqBattle.ClrComboUse(G_ObjIndex);
-		ChgChrIdleON();
-		SeqBattle.ClrCharaStatus(G_ObjIndex, 0x800000ul);
+		_CleanUpSelfWithRotationReset();
 	}
 	#endregion
 
@@ -467,14 +478,7 @@
 	}
 
 	private void _ScarfaceRevenge_CleanUp(ScarfaceRevengeExecutionData execData) {
-		SeqBattle.ClrComboAtack(G_ObjIndex);
-		SeqBattle.SetCharaPat(G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT);
-		SeqBattle.SetCharaDir(G_ObjIndex, -90d);
-		SeqBattle.SetCharaSpeed(G_ObjIndex, 0d);
-		SetOffsetRotZ(0f, false);
-		SeqBattle.ClrComboUse(G_ObjIndex);
-		ChgChrIdleON();
-		SeqBattle.ClrCharaStatus(G_ObjIndex, 0x800000ul);
+		_CleanUpSelfWithRotationReset();
 	}
 	#endregion
 
@@ -611,14 +615,7 @@
 	}
 
 	private void _OverheadKick_CleanUpSelf() {
-		SeqBattle.ClrComboAtack(G_ObjIndex);
-		SeqBattle.SetCharaPat(G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT);
-		SeqBattle.SetCharaDir(G_ObjIndex, -90d);
-		SeqBattle.SetCharaSpeed(G_ObjIndex, 0d);
-		SetOffsetRotZ(0f, false);
-		SeqBattle.ClrComboUse(G_ObjIndex);
-		ChgChrIdleON();
-		SeqBattle.ClrCharaStatus(G_ObjIndex, 0x800000ul);
+		_CleanUpSelfWithRotationReset();
 	}
 	#endregion
 
